The per-user menu access screen loses or misplaces ticks. Switching module or user with unsaved ticks drops them silently. It should ask whether to save, discard or stay, and staying puts both selections back. A save must go to the user whose menus are on the grid, even when loading another user has failed; in that case the selections should return to what is shown. A menu that is saved and then set back to its group value must be stored on the next save, not skipped. Closing the window stays as it is. Administrators rely on this screen matching what is stored.

The grid is loaded by CargarMenus, which runs on a selection change, and it is saved by btnGuardar_Click. Between the two, nothing remembers which module and user the rows belong to or which ticks are already stored. The load checks that both combos have a selection, queries, fills Acceso and replaces dataGrid.DataSource. The save reads the user from cbUsuario.SelectedIndex at the moment of the click. Three faults follow from that missing memory, so I treat them as one piece of work.

The first is silent loss. If I tick three menus for one user and then pick another, CargarMenus assigns a fresh table and the three ticks are gone without a word. On a screen whose only purpose is collecting ticks before one save, choosing the next user too early is an easy slip, and nothing tells the administrator that it has happened.

The second is worse, because it writes to the wrong person. Say the user at index 0 is on the grid, I pick the user at index 1, and getAllMenu returns null. The warning appears and the method returns, leaving index 0's rows displayed while cbUsuario says 1. Pressing save then takes IdUsuario from row 1 and applies index 0's accesses to it. With the new lines a failed load puts both combos back on the pair that was loaded, and the save takes its user from indiceUsuario, which moves only when a load succeeds. The same input therefore ends with index 0 selected, and a save goes to index 0.

The third shows up on a second save without a reload. Take a menu with Visible false and VisibleUser DBNull. I tick it and save: acceso is true, differs from the group, and an entry with true is written. I untick it and save again: acceso is false, equal to Visible, and VisibleUser is still DBNull because the table was read before the first save. The row hits continue, the success message appears, and the stored entry still says true. Under the new lines the second save sees that Acceso moved from true to false since the last write, so it writes false.

To know what has moved I use the versions that DataRow already keeps. Calling AcceptChanges once Acceso is filled makes the loaded values the original ones, and calling it on each row after a successful write moves that baseline forward. Pendiente then only compares the current Acceso with its original. I prefer this to putting the saved value into VisibleUser, because that column comes from the query and I would have to confirm that it is writable. Reloading after every save would also work, but it costs another query and can itself fail right after a good save.

I deliberately compare values and do not look at RowState. A tick that has been committed from the cell can still sit in a row that is in edit mode, and such a row keeps reporting Unchanged although reading Acceso gives the proposed value. Comparing with the original version catches that last tick. It also means that a box ticked and unticked again counts as no change, so it raises no question. ResolverPendientes calls EndEdit on the grid first, as the save does, so that a cell still being edited is included.

The question has three answers. Yes saves and goes on only if every write succeeds, No goes on and drops the ticks, and Cancel keeps them and restores the selection. Saving from the question has to reach the previous user although the combo has already moved, which is another reason for indiceUsuario. I split the saving loop into Guardar, returning bool, so that both routes share it. The success message stays with the button, since someone who answers Yes is already on the way to the next list. I use the standard MessageBox because I would have to check whether MensajesBox offers a three-way question.

Restoring the selection sets both combos, and each assignment that changes an index raises its change event and would come back into CargarMenus. The restaurando flag stops that re-entry. When nothing has been loaded yet the indices are -1 and RestaurarSeleccion does nothing, so a failed first load leaves the choices as the user made them, as today. If a save stops halfway, the rows already written are no longer pending and the rest still are, so Cancel, or a failure after Yes, leaves an accurate picture.

The rule for what gets written only widens. A row that differs from the group or had its own entry at load is still sent on every save, even if untouched, and a row that simply follows the group is still skipped. Both main windows and the existing tests create the form with no arguments, and that constructor keeps its signature. Pressing btnGuardar with no grid loaded still meets the same validation first.

Tests should pin down the tick, save, untick, save sequence and check that the second save sends Habilitado and Visible as false. Another should make the load fail for a second user and check both the restored selection and the IdUsuario of the following save. The question needs one case per answer, plus one where a tick is reversed by hand and no question appears. Since MessageBox is modal, the test helper probably needs a way to answer it, which still has to be checked. I leave closing the window alone, because it involves the form's lifetime and not the choice of list.

@@ -1,12 +1,15 @@
 /*
  * Edits which menus one user sees inside a module. The user's group access is shown as the
  * read-only column titled Grupo, and the user's effective access as the editable Acceso column.
- * Both combos follow their DataTable row order, and either combo change reloads the grid. Saving
+ * Both combos follow their DataTable row order, and either combo change reloads the grid, asking
+ * first what to do with unsaved ticks. The grid always belongs to the last pair loaded. Saving
  * writes only user-specific entries, so menus that still follow the group get no record of their
  * own.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -18,6 +21,10 @@
     {
         private DataTable dtModulos;
         private DataTable dtUsuarios;
+        // Módulo y usuario a los que pertenecen los menús de la grilla; -1 mientras no se cargó ninguno
+        private int indiceModulo = -1;
+        private int indiceUsuario = -1;
+        private bool restaurando;
 
         public FormAccesoUsuario()
         {
@@ -32,18 +39,30 @@
 
         private void CargarMenus()
         {
-            if (cbModulo.SelectedIndex == -1 || cbUsuario.SelectedIndex == -1)
+            if (restaurando || cbModulo.SelectedIndex == -1 || cbUsuario.SelectedIndex == -1)
                 return;
+            if (!ResolverPendientes())
+            {
+                RestaurarSeleccion();
+                return;
+            }
             // The user row supplies both the group id and the user id, so the query returns the
             // group value and any user override together.
             DataRow usuario = dtUsuarios.Rows[cbUsuario.SelectedIndex];
             BlMenu menu = new BlMenu { IdModulo = (int)dtModulos.Rows[cbModulo.SelectedIndex]["IdModulo"] };
             DataTable dt = menu.getAllMenu((int)usuario["IdGrupo"], (int)usuario["IdUsuario"]);
             if (MensajesBox.MensajeAdvertencia(dt == null, "Error de conexión : " + menu.MessageErrorConnection))
+            {
+                RestaurarSeleccion();
                 return;
+            }
+            indiceModulo = cbModulo.SelectedIndex;
+            indiceUsuario = cbUsuario.SelectedIndex;
             dt.Columns.Add("Acceso", typeof(bool));
             foreach (DataRow fila in dt.Rows)
                 fila["Acceso"] = fila["VisibleUser"] == DBNull.Value ? fila["Visible"] : fila["VisibleUser"];
+            // The original version of Acceso is what is stored; Pendiente compares against it.
+            dt.AcceptChanges();
             dataGrid.DataSource = dt;
             foreach (string columna in new[] { "IdMenu", "IdTipoMenu", "IdMenuSuperior", "VisibleUser" })
                 dataGrid.Columns[columna].Visible = false;
@@ -51,6 +70,33 @@
                 dataGrid.Columns[columna].ReadOnly = true;
             // Visible holds the group value, so it is relabeled and locked; only Acceso is edited.
             dataGrid.Columns["Visible"].HeaderText = "Grupo";
+        }
+
+        private static bool Pendiente(DataRow fila)
+        {
+            return !fila["Acceso"].Equals(fila["Acceso", DataRowVersion.Original]);
+        }
+
+        // Devuelve false si los cambios sin guardar deben seguir en la grilla
+        private bool ResolverPendientes()
+        {
+            DataTable dt = dataGrid.DataSource as DataTable;
+            dataGrid.EndEdit();
+            if (dt == null || !dt.Rows.Cast<DataRow>().Any(Pendiente))
+                return true;
+            DialogResult respuesta = MessageBox.Show(this, "Hay accesos sin guardar. ¿Desea guardarlos?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return respuesta == DialogResult.No || (respuesta == DialogResult.Yes && Guardar());
+        }
+
+        // Vuelve a mostrar en los combos el módulo y el usuario de la grilla, sin recargarla
+        private void RestaurarSeleccion()
+        {
+            if (indiceUsuario == -1)
+                return;
+            restaurando = true;
+            cbModulo.SelectedIndex = indiceModulo;
+            cbUsuario.SelectedIndex = indiceUsuario;
+            restaurando = false;
         }
 
         private void cbModulo_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,23 +113,31 @@
         {
             if (MensajesBox.MensajeValidacion(!(dataGrid.DataSource is DataTable), "Seleccione el módulo y el usuario"))
                 return;
+            if (Guardar())
+                MensajesBox.MensajeInformation("Accesos del usuario guardados");
+        }
+
+        // Devuelve false si un acceso no se pudo guardar; los ya guardados dejan de estar pendientes
+        private bool Guardar()
+        {
             dataGrid.EndEdit();
-            int idUsuario = (int)dtUsuarios.Rows[cbUsuario.SelectedIndex]["IdUsuario"];
+            int idUsuario = (int)dtUsuarios.Rows[indiceUsuario]["IdUsuario"];
             foreach (DataRow fila in ((DataTable)dataGrid.DataSource).Rows)
             {
                 // Acceso is filled for every row in CargarMenus, so it always holds a bool here.
                 bool acceso = (bool)fila["Acceso"];
-                // solo lo que difiere del grupo, o lo que el usuario ya tenía propio
-                if (acceso == (bool)fila["Visible"] && fila["VisibleUser"] == DBNull.Value)
+                // solo lo que difiere del grupo, lo que el usuario ya tenía propio o lo cambiado desde el último guardado
+                if (!Pendiente(fila) && acceso == (bool)fila["Visible"] && fila["VisibleUser"] == DBNull.Value)
                     continue;
                 // An entry is written when access differs from the group or the user already had
                 // one. An existing own entry is rewritten rather than removed even when it now
                 // matches the group.
                 CnAccesoMenu accesoMenu = new CnAccesoMenu { IdMenu = (int)fila["IdMenu"], IdUsuario = idUsuario, Habilitado = acceso, Visible = acceso };
                 if (MensajesBox.MensajeValidacion(accesoMenu.addAccesoMenu(), 0, "Error al guardar el acceso a " + fila["Descripcion"] + " : " + accesoMenu.MessageErrorConnection))
-                    return;
+                    return false;
+                fila.AcceptChanges();
             }
-            MensajesBox.MensajeInformation("Accesos del usuario guardados");
+            return true;
         }
     }
 }
